A lap currently ends a run whenever the car enters middle2 more than 30 seconds after the last counted pass. The race never restarts that clock, so it usually means "since the game was launched" rather than "since this run started". The pass is also honoured when no run is under way: on the title screen, during the countdown, or while the rock message is up. In those cases a stray pass can replace the rock restart or end a fresh run almost at once.

A pass should end the run only during a live run, and only more than 30 seconds after that run was released at "Go".

The lap check in OnTriggerEnter is the only place where a lap can end a run. When this object enters middle2, it compares System.DateTime.Now with lapstart. If more than 30 seconds have passed, it counts the pass, moves lapstart to now, and because deyt has just become 1 it sets timer to -4.5f, stops the audio and shows star2. lapstart changes only inside that check, and probably once more at launch. Nothing in the run cycle touches it.

The comment above the check says a pass counts "only more than 30 s after the last". That is true, but it is the wrong reference. The guard exists to stop a pass near the start line from counting as a whole lap. What it really needs to measure is time since the current run was released.

The check has a second gap: it ignores whether a run exists at all. ksana sets timer to -0.1f, kerd sets it to -0.5f, and their mcqn collider changes show the run is over at that point. Yet this object's own trigger still fires, and the only thing standing in the way is the clock.

Take a rock hit 35 seconds after the last counted pass. While the message is up the car enters middle2. The clock shows 35 > 30, so timer jumps from the rock band straight to -4.5f. That band is probably the lap-end handling, not the rock reset. The player then gets a lap outcome for what was a crash.

The same happens on the title screen or during the countdown hold once enough wall time has gone by since launch. A player who waits 40 seconds on the title, taps and is released can have a run closed by the first middle2 entry. Under the new rule that entry is ignored until 30 seconds after "Go".

I want an explicit "a run is open" state that becomes true when the car is released and false as soon as the run ends. The obvious alternative is a condition built from the existing fields: arxii == true, timer >= 0 and starttimer <= 0. That would mostly work. But it spreads one idea over three bands whose meanings are only set by comments, and the lap clock would still need its own restart somewhere.

A single bool, which I will call lapopen, ties both facts to the same moment. It is set where the run is released, and cleared where the run ends. The file already keeps its state in plain bool fields, such as arxii, so this fits its style.

The release point is the band where starttimer is at or below zero and above -1. There the text is cleared, mcqn.collider.enabled is set to true, star2 is hidden, and starttimer is set to -2 so the band runs once.

I restart lapstart and open the lap there, but only when arxii is true and timer >= 0. The band is not reserved for runs: it is reached whenever starttimer passes zero, and it lies outside any arxii check. The arxii condition stops the title screen from ever opening a lap.

The timer >= 0 condition covers a rock or goal call that lands before the release. In that case timer is already negative when the band is reached, and the run must not count as open.

The run ends in three places, and each one closes the lap. ksana closes it next to timer = -0.1f, and kerd closes it next to timer = -0.5f. The lap check closes it next to timer = -4.5f, so the frame that sends the run to its end cannot be followed by a second counted pass before the reset.

I do not need to clear the flag in the tap-to-start paths or in the restart bands. Every route back to the title or into a new countdown passes through one of those three end points, so the flag is already false. The release band is the only place that sets it again.

I keep the existing lapstart assignment inside the lap check. It is harmless now, because the next release overwrites it, and the 30-second comparison stays as it is. Only the reference point moves, and the new precondition on lapopen is added. I rewrite the comment above the check to say both things, since the old wording would now be incomplete.

Some behaviour shifts slightly. A pass during the "Go! Go! Go!" second, with starttimer between 0 and 1, is ignored because the lap opens only at zero. The 30 seconds now count from that zero point, not from some older pass. A run still ends on its first counted pass, as deyt's handling shows. Texts, the -4.5f value, the audio stop and star2 are unchanged.

A test should pin down three things. First, entering middle2 while timer is negative after ksana leaves timer unchanged. Second, with arxii true, an entry 31 seconds after the release sets timer to -4.5f. Third, an entry 31 seconds after launch but 10 seconds after the release does nothing. A fourth case with arxii false, the title state, should show that reaching the release band does not open a lap.

@@ -44,6 +44,9 @@
 		
 		System.DateTime lapstart;
 		
+		// True from the release of a run until that run ends; only then can a pass end it.
+		bool lapopen = false;
+		
 		bool akri = false;
 		
 		
@@ -106,6 +109,8 @@
 		PlayerPrefs.SetInt("epiase1",0);
 			aa2 = System.DateTime.Now;
 			timer = -0.1f;
+			// The run is over, so a pass during the rock message can no longer end it as a lap.
+			lapopen = false;
 			// Re-enabled when the countdown passes zero, so nothing more is hit meanwhile.
 			mcqn.collider.enabled = false;
 			star2.SetActive(true);
@@ -119,6 +124,7 @@
 		public void kerd () {
 			aa2 = System.DateTime.Now;
 			timer = -0.5f;
+			lapopen = false;
 			audio.Stop();
 			mcqn.collider.enabled = false;
 			star2.SetActive(true);
@@ -165,6 +171,12 @@
 					gameovertext.text = string.Empty;
 					mcqn.collider.enabled = true;
 					star2.SetActive (false);
+					// A run is released here, so its lap clock starts now. The title also passes
+					// this band, and a rock or goal before it leaves timer below zero: no lap then.
+					if (arxii == true && timer >= 0){
+						lapstart = System.DateTime.Now;
+						lapopen = true;
+					}
 						 // -2 leaves this band, so the collider is enabled once.
 						 starttimer = -2;
 					}
@@ -362,9 +374,9 @@
 		if (collision.gameObject.name == "middle1"){
 							}
 							else if (collision.gameObject.name == "middle2"){
-								// A pass counts only more than 30 s after the last; the first
-								// counted pass ends the run as a lap.
-								if((System.DateTime.Now - lapstart).TotalSeconds > 30) {
+								// A pass counts only while a run is open and more than 30 s after
+								// its release; the first counted pass ends the run as a lap.
+								if(lapopen == true && (System.DateTime.Now - lapstart).TotalSeconds > 30) {
 									deyt +=1;
 								
 										lapstart = System.DateTime.Now;
@@ -372,6 +384,7 @@
 										if (deyt == 1 ){
 											aa2 = System.DateTime.Now;
 											timer = -4.5f;
+											lapopen = false;
 											audio.Stop();
 											star2.SetActive(true);
 											deyt = 0;
